When restoring an admin session from the account cookie is refused, the page sends the window to login by writing its script and ending the response inside a catch-all handler. That handler then does the same work again, so the reply carries the login script twice. The rules behind this are also copied around: the login hand-off, the cookie reset, the return address and the resolution of server addresses each exist two or more times. Please make the hand-off happen once per request and keep each rule in one place, with addresses, cookie values and link markup unchanged.

The fault that matters sits in Control2. When the session has no adminserveraccountid but the account cookie has data, everything runs inside one try block. If the re-login does not produce an account, the else branch resets the cookie, writes the script that moves the top window to login, and calls Response.End. All of that happens while the bare catch is still in force.

Response.End in a classic ASP.NET request normally stops the page by aborting the thread, which surfaces as a ThreadAbortException. A bare catch sees that exception like any other. Its body runs before the runtime raises the abort again, and that body is a second copy of the same reset, write and end sequence. A refused re-login is therefore handled as a refusal first and as a failure second.

Take a refusal as the example input. Under the present lines the else branch writes the script once, End raises the abort, and the catch writes the identical script again, so the body holds two script elements with the same target. The cookie does not double, because the catch calls Cookies.Remove before adding its own. Under the new lines RestoreSession returns false, Control2 calls ClearAccountCookie and RedirectToLogin once each, and the body holds one script.

A second example is a reply whose first field is not a number, say "abc". int.Parse throws, and the present catch resets the cookie and writes one script. In the new shape the catch in RestoreSession returns false, and Control2 does the same reset and the same single write. A reply such as "10001,editor" still stores 10001 and "editor" in the session, now followed by a return of true, so Control2 does nothing further.

The smallest repair would be a separate catch for ThreadAbortException ahead of the bare one. I decide against it, because it leaves the response being ended inside a handler meant for decryption and network trouble, and it keeps two copies of the cookie reset that must be changed together. Passing the outcome out as a bool and acting on it after the try is simpler to follow, and no catch in this method can then intercept the end of the response.

Dropping Response.End in favour of CompleteRequest is another possibility, but it changes more than I want. Execution would carry on into whatever Control2's caller does next, and the rest of the page would probably be built without an account id. Ending the response is the right behaviour here; only the place where it happens is wrong.

With the outcome separated, Control2 becomes a short list of cases. A session that already has an account id returns at once. A missing cookie goes straight to login without touching the cookie, as it does today. A cookie that cannot be turned into a session is cleared first and then goes to login. I keep that difference between the last two deliberately, since the present outer else branch writes only the script and sets no cookie.

ClearAccountCookie takes over the cookie lines as they stand. The domain is still built from the last two host labels for a DNS name with more than one label and is otherwise blank, the path is still "/", the expiry is still one day ahead, and HttpOnly stays true. Other pages of the admin may depend on how that cookie looks, so this is not the moment to reconsider any of those values.

The login script needs a return address, the encoded cmsadminurl plus "index.html". That expression is spelled out in all three script writes, while UrlEncode1 and UrlEncode2 build the same string for the two header links with identical bodies. I keep one method, named GetIndexBackUrl for what it returns, and use it in both links and in RedirectToLogin. StringBuilder appends and string concatenation give the same text here, so the encoded value does not move. The two old methods are private, so nothing outside the class can be calling them.

The same kind of repetition is in Control1, where adminserver and userserver each carry the full set of rules for turning a serverurl setting into an absolute address. Since the login script starts from adminserverurl, these rules decide where the hand-off goes, and I want them written once as well. ResolveServerUrl takes the page folder and the raw setting and returns the address. Each caller still stores the result under its own application key.

The rules themselves keep their order. A blank setting gives the page folder plus _applicationPath. A setting that starts with a slash is attached to the scheme and host of the current page. One without a colon is appended to the page folder and _applicationPath, and anything else is used as written. With _applicationPath "../", the setting "auth/" gives the page folder followed by "../auth/" both now and afterwards, and "/auth/" gives scheme and host followed by "/auth/" in both cases.

For the slash case I look for the first '/' after "://" directly in currentPath, instead of cutting out a host part and gluing the pieces together again. Both forms end at the same character, so a port in the host is carried along in either. This relies on there being a slash after the host, which the present code needs too, since it also takes a Substring up to that IndexOf result.

Some things around this stay put. Control2 keeps its signature, including the result parameter it does not use. The comment in Control1 about the key and vector says that Control2 passes them to the AES calls; that work now sits in RestoreSession, so the comment has to name it. Pages such as checkarticle.ashx.cs and updatearticle.ashx.cs write their own script with top.location and do not go through this class for it, so they are unaffected.

A test should pin down the number of scripts above all: a refused re-login gives exactly one, a reply that cannot be parsed gives exactly one, and a missing cookie gives exactly one with no adminserveraccount cookie in the response. The first two should also show a single replacement cookie with an unchanged domain and path. For the addresses, one case per kind of setting, run for both adminserver and userserver, is enough to show that the shared rules give what the two copies give today. The header links should carry the same backurl value as the login script.

@@ -149,13 +149,13 @@
 result.Append("\r\n</ul>\r\n<ul id=\"ygmahelp\">\r\n<li>\r\n你好, <a href=\"");
 result.Append(CurrentContext.GetApplicationString("adminserverurl"));
 result.Append("updateloginpassword.ashx?backurl=");
-result.Append(UrlEncode1());
+result.Append(GetIndexBackUrl());
 result.Append("\" target=\"_top\" title=\"修改密码\"><strong style=\"color:rgb(0,0,0);\">");
 result.Append(CurrentContext.GetSessionString("adminserveraccountid"));
 result.Append("</strong></a>&nbsp;\r\n<a href=\"");
 result.Append(CurrentContext.GetApplicationString("adminserverurl"));
 result.Append("login.ashx?_action=exit&backurl=");
-result.Append(UrlEncode2());
+result.Append(GetIndexBackUrl());
 result.Append("\" target=\"_top\" class=\"last sio\">退出</a>\r\n</li>\r\n</ul>\r\n</div>\r\n<div id=\"ygmabot\"></div>\r\n</body>\r\n</html>\r\n");
 // The selection script from DataTable1 is appended after the closing html tag.
 DataTable1(result);
@@ -332,22 +332,8 @@
 {
 if(CurrentContext.GetApplication("adminserverurl")==null)
 {
-string serverurl=xmlDocument.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value;
-if(serverurl=="")
-{
-serverurl=currentPath+_applicationPath;
-}
-else if(serverurl[0]=='/')
-{
-string hostPath=currentPath.Substring(currentPath.IndexOf("://")+3);
-serverurl=currentPath.Substring(0,currentPath.IndexOf("://")+3)+hostPath.Substring(0,hostPath.IndexOf('/'))+serverurl;
-}
-else if(serverurl.IndexOf(":")<0)
-{
-serverurl=currentPath+_applicationPath+serverurl;
-}
-HttpContext.Current.Application["adminserverurl"]=serverurl;
-// The key and vector stored here are what Control2 passes to AESDecrypt and AESEncrypt.
+HttpContext.Current.Application["adminserverurl"]=ResolveServerUrl(currentPath,xmlDocument.GetElementsByTagName("adminserver").Item(0).Attributes["serverurl"].Value);
+// The key and vector stored here are what RestoreSession passes to AESDecrypt and AESEncrypt.
 HttpContext.Current.Application["adminserverkey"]=xmlDocument.GetElementsByTagName("adminserver").Item(0).Attributes["key"].Value;
 HttpContext.Current.Application["adminservervector"]=xmlDocument.GetElementsByTagName("adminserver").Item(0).Attributes["vector"].Value;
 }
@@ -360,21 +346,7 @@
 {
 if(CurrentContext.GetApplication("userserverurl")==null)
 {
-string serverurl=xmlDocument.GetElementsByTagName("userserver").Item(0).Attributes["serverurl"].Value;
-if(serverurl=="")
-{
-serverurl=currentPath+_applicationPath;
-}
-else if(serverurl[0]=='/')
-{
-string hostPath=currentPath.Substring(currentPath.IndexOf("://")+3);
-serverurl=currentPath.Substring(0,currentPath.IndexOf("://")+3)+hostPath.Substring(0,hostPath.IndexOf('/'))+serverurl;
-}
-else if(serverurl.IndexOf(":")<0)
-{
-serverurl=currentPath+_applicationPath+serverurl;
-}
-HttpContext.Current.Application["userserverurl"]=serverurl;
+HttpContext.Current.Application["userserverurl"]=ResolveServerUrl(currentPath,xmlDocument.GetElementsByTagName("userserver").Item(0).Attributes["serverurl"].Value);
 HttpContext.Current.Application["userserverkey"]=xmlDocument.GetElementsByTagName("userserver").Item(0).Attributes["key"].Value;
 HttpContext.Current.Application["userservervector"]=xmlDocument.GetElementsByTagName("userserver").Item(0).Attributes["vector"].Value;
 }
@@ -420,12 +392,52 @@
 }
 }
 }
+/// <summary>
+/// Turns a serverurl setting into an absolute address. currentPath is the folder of the current
+/// page, ending in '/'. A setting that starts with '/' is taken from the root of the current host,
+/// one without a colon is relative to the application path, and any other is used as written.
+/// </summary>
+private string ResolveServerUrl(string currentPath,string serverurl)
+{
+if(serverurl=="")
+{
+return currentPath+_applicationPath;
+}
+if(serverurl[0]=='/')
+{
+int hostStart=currentPath.IndexOf("://")+3;
+return currentPath.Substring(0,currentPath.IndexOf('/',hostStart))+serverurl;
+}
+if(serverurl.IndexOf(":")<0)
+{
+return currentPath+_applicationPath+serverurl;
+}
+return serverurl;
+}
 private void Control2(StringBuilder result)
 {
 // Nothing happens when the session already holds an account id.
-if(CurrentContext.GetSession("adminserveraccountid")==null)
-{
-if(CurrentContext.GetCookie("adminserveraccount","data")!=null)
+if(CurrentContext.GetSession("adminserveraccountid")!=null)
+{
+return;
+}
+if(CurrentContext.GetCookie("adminserveraccount","data")==null)
+{
+RedirectToLogin();
+}
+else if(!RestoreSession())
+{
+// The redirect stays outside the try block of RestoreSession, because Response.End aborts the
+// thread and a catch-all there would run the redirect a second time.
+ClearAccountCookie();
+RedirectToLogin();
+}
+}
+/// <summary>
+/// Fills the session from the account cookie; false means that the admin server refused the
+/// re-login or that any step of it failed.
+/// </summary>
+private bool RestoreSession()
 {
 try
 {
@@ -441,12 +453,21 @@
 // field must exist.
 HttpContext.Current.Session["adminserveraccountid"]=int.Parse(response.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries)[0]);
 HttpContext.Current.Session["adminserveraccountfullname"]=response.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries)[1];
-}
-else
-{
-// Replaces the account cookie with an empty one for the parent domain: host "a.b.c" gives ".b.c",
-// while IP or single-label hosts get an empty domain. A script then sends the whole window to
-// login with backurl back to this admin's index.html, and the request ends.
+return true;
+}
+return false;
+}
+catch
+{
+return false;
+}
+}
+/// <summary>
+/// Replaces the account cookie with an empty one for the parent domain: host "a.b.c" gives ".b.c",
+/// while IP or single-label hosts get an empty domain.
+/// </summary>
+private void ClearAccountCookie()
+{
 HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
 string[] hostParts=HttpContext.Current.Request.Url.Host.Split(new string[]{"."},StringSplitOptions.RemoveEmptyEntries);
 HttpCookie accountCookie=new HttpCookie("adminserveraccount");
@@ -455,42 +476,21 @@
 accountCookie.Expires=DateTime.Now.AddDays(1.0);
 accountCookie.HttpOnly=true;
 HttpContext.Current.Response.Cookies.Add(accountCookie);
-HttpContext.Current.Response.Write("<script>top.location='"+CurrentContext.GetApplicationString("adminserverurl")+"login.ashx?backurl="+HttpUtility.UrlEncode(CurrentContext.GetApplicationString("cmsadminurl")+"index.html")+"';</script>");
+}
+/// <summary>
+/// Writes a script that sends the whole window to login, with backurl back to this admin's
+/// index.html, and ends the request.
+/// </summary>
+private void RedirectToLogin()
+{
+HttpContext.Current.Response.Write("<script>top.location='"+CurrentContext.GetApplicationString("adminserverurl")+"login.ashx?backurl="+GetIndexBackUrl()+"';</script>");
 HttpContext.Current.Response.End();
 }
-}
-catch
-{
-HttpContext.Current.Response.Cookies.Remove("adminserveraccount");
-string[] hostParts=HttpContext.Current.Request.Url.Host.Split(new string[]{"."},StringSplitOptions.RemoveEmptyEntries);
-HttpCookie accountCookie=new HttpCookie("adminserveraccount");
-accountCookie.Domain=HttpContext.Current.Request.Url.HostNameType==UriHostNameType.Dns && hostParts.Length>1?"."+hostParts[hostParts.Length-2]+"."+hostParts[hostParts.Length-1]:"";
-accountCookie.Path="/";
-accountCookie.Expires=DateTime.Now.AddDays(1.0);
-accountCookie.HttpOnly=true;
-HttpContext.Current.Response.Cookies.Add(accountCookie);
-HttpContext.Current.Response.Write("<script>top.location='"+CurrentContext.GetApplicationString("adminserverurl")+"login.ashx?backurl="+HttpUtility.UrlEncode(CurrentContext.GetApplicationString("cmsadminurl")+"index.html")+"';</script>");
-HttpContext.Current.Response.End();
-}
-}
-else
-{
-HttpContext.Current.Response.Write("<script>top.location='"+CurrentContext.GetApplicationString("adminserverurl")+"login.ashx?backurl="+HttpUtility.UrlEncode(CurrentContext.GetApplicationString("cmsadminurl")+"index.html")+"';</script>");
-HttpContext.Current.Response.End();
-}
-}
-}
-/// <summary>
-/// Returns the url-encoded cmsadminurl plus "index.html", used as backurl in the header links.
-/// </summary>
-private string UrlEncode1()
-{
-StringBuilder htmlUrl=new StringBuilder();
-htmlUrl.Append(CurrentContext.GetApplicationString("cmsadminurl"));
-htmlUrl.Append("index.html");
-return HttpUtility.UrlEncode(htmlUrl.ToString());
-}
-private string UrlEncode2()
+/// <summary>
+/// Returns the url-encoded cmsadminurl plus "index.html", used as backurl in the header links and
+/// in the login redirect.
+/// </summary>
+private string GetIndexBackUrl()
 {
 StringBuilder htmlUrl=new StringBuilder();
 htmlUrl.Append(CurrentContext.GetApplicationString("cmsadminurl"));
